On the ten-sample tray, the numbering does not start where a newcomer would look for it: the first position of the layout is number 6, and number 1 sits on the opposite side. The control knows the number and tare state of every position, but it offers neither of them as text. When the mouse rests on a turret position, the user should see that position's number and, if it has not been tared yet, a remark saying so. Between positions and outside the control, nothing should appear. Layout, numbering and the way the control is created must stay as they are.

CreatePans places ten pans on a ring, 36 degrees apart and shifted by 18 degrees, and then rotates the numbering through the index (p + 5) % 10. The result is stored in TrayNumber on each PanState. The number is therefore known for every position, together with its rectangle, but nothing in the lines I am working with turns it into something a user can read.

The rotation is what makes this worth solving. For p = 0 the pan sits at about x 261.5 and y 176.1, which is the right side of the ring, and it carries tray number 6. For p = 5 the pan is on the opposite side and carries number 1. Somebody who counts from the wrong place loads a sample into the wrong turret, and the tray offers no text to check against. The background image may well show digits, which still has to be checked, but it cannot say whether a particular position has been tared.

A hover text fits this need best. It takes no room on the tray, it leaves the existing painting alone, and it answers the question exactly where the user is pointing. Drawing the numbers onto the ring would mean painting over the background image, and it would probably interfere with whatever the base class draws for each pan. A separate label beside the tray would need space that the host may not have.

For the lookup I use the rectArea that is already stored on each pan. The alternative is to run the polar conversion backwards: take the angle of the mouse point, divide by panSeparatorAngle and undo the shift by five. That would state the layout a second time, and the two versions could drift apart. Asking each rectangle whether it contains the point follows CreatePans automatically, and a walk over ten entries on a mouse move costs next to nothing.

The text itself has two forms. A pan whose ActionState is UnTared gives "Position 6 (not tared)", and every other pan gives "Position 6". I compare only with UnTared, because I do not want to print raw enum names to a user, nor to assume what the remaining action states are called or mean. If more states deserve a remark later, the choice of format in GetTrayToolTipText is the one place to extend.

Take the client point (262, 177), which is just inside the top left corner of the pan at about (261.5, 176.1). Today this class does nothing with a mouse move to that point. With the new handling, OnMouseMove passes the point to GetTrayToolTipText, which finds the pan with TrayNumber 6. If that pan is still UnTared, the tooltip text becomes "Position 6 (not tared)". Once its ActionState has changed, the next mouse move over it sets the text to "Position 6".

Now take the point (135, 135), which by the worked example in the CreatePans comment is the centre of the circle on which the rectangle corners lie. No pan is near it, so the lookup returns null and the tooltip is removed from the control. I use null for the absence of text throughout, so there is a single value that means nothing to show. Leaving the control has the same effect, because OnMouseLeave passes null directly.

Mouse moves arrive in large numbers, and setting the tooltip again on each one could make it flicker or restart its delay. ShowTrayToolTip therefore remembers the last text and returns when the new one is equal. I compare the text and not the tray number, because the tare state may change while the pointer stays on the same pan. With a comparison by number, the remark would remain after the pan had been tared. A pointer that does not move at all keeps its old text until the next move, which I accept for a hint of this kind.

CreatePans needs attention as well. It replaces every PanState, so a text that was built from an old pan may describe a state that no longer exists. Clearing the text at the start of the method solves that, and the next mouse move builds it again from the new pans. The method's remarks should mention this, since it is now part of what the method does.

There is a trap in that call. CreatePans is an override, and the base constructor probably runs it before the body of this constructor, so before InitializeComponent has created the ToolTip. At that moment trayToolTipText is still null, so the equality check in ShowTrayToolTip returns before trayToolTip is touched. The order inside ShowTrayToolTip matters for this reason, and I leave a comment in CreatePans so that nobody moves the check below the SetToolTip call.

The ToolTip is a component, so it should live in the components container. InitializeComponent does not create that container at present, although the field is declared. I create it there and pass it to the ToolTip constructor, which is the usual Windows Forms arrangement. The Dispose override then probably releases the tooltip together with the container, without any change to its body, and that is worth confirming when the control is closed.

For existing callers little changes. ProgressTrayControl creates the tray with new Tray10Control(), and the parameterless constructor keeps its signature. Both mouse overrides call the base method first, so any handling of clicks or movement that relies on the events still receives them. The one visible difference is the hover text itself. A host that attaches its own tooltip to the tray would now show two, and I should check that none does so.

A test should fix the numbering and the text together. It can raise a mouse move at (262, 177) on a fresh control through a small subclass and expect the text for position 6 with the remark, then change the pan's ActionState, move again and expect the remark to be gone. A move to (135, 135) and a mouse leave should each remove the text. Finally, calling CreatePans while a text is set should clear it, and constructing the control should succeed, which covers the early call before the ToolTip exists.

@@ -7,6 +7,10 @@
 
 namespace CalroVex.MercuryCommonViewModels.WinFormControlsFromDiscovery
 {
+    /// <summary>
+    /// Ten-sample tray. The turret positions lie on a ring and are numbered clockwise from the left.
+    /// Resting the mouse on a position shows its number and whether it still has to be tared.
+    /// </summary>
     public class Tray10Control : TrayControl
     {
         /// <summary>
@@ -19,7 +23,24 @@
         /// </summary>
         private const double halfPanSeparatorAngle = 0.3141592655;
 
+        /// <summary>
+        /// Hover text for a turret position. {0} is the tray number.
+        /// </summary>
+        private const string trayToolTipFormat = "Position {0}";
+
+        /// <summary>
+        /// Hover text for a turret position that has not been tared yet. {0} is the tray number.
+        /// </summary>
+        private const string unTaredToolTipFormat = "Position {0} (not tared)";
+
         private IContainer components;
+
+        private ToolTip trayToolTip;
+
+        /// <summary>
+        /// The hover text that is currently set, or null when the mouse is not on a turret position.
+        /// </summary>
+        private string trayToolTipText;
 
         public Tray10Control():base()
         {
@@ -34,6 +55,38 @@
             InitializeComponent();
             CreatePans();
             InstrumentIsBusy = false;
+        }
+
+        /// <summary>
+        /// Builds the hover text for the turret position at the given client point.
+        /// </summary>
+        /// <returns>The text, or null when the point is not on a turret position.</returns>
+        private string GetTrayToolTipText(Point location)
+        {
+            foreach (PanState pan in Pans)
+            {
+                if (pan.rectArea.Contains(location))
+                {
+                    string format = pan.ActionState == PanState.Actionstate.UnTared
+                        ? unTaredToolTipFormat
+                        : trayToolTipFormat;
+                    return string.Format(format, pan.TrayNumber);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the hover text of the tray, or removes it when the text is null.
+        /// </summary>
+        private void ShowTrayToolTip(string text)
+        {
+            // Setting the same text on every mouse move could make the tooltip flicker
+            if (text == trayToolTipText) { return; }
+
+            trayToolTipText = text;
+            trayToolTip.SetToolTip(this, text);
         }
 
         private StartButtonState _buttonState;
@@ -78,9 +131,14 @@
         /// <remarks>
         /// In this method, each Pan element in the Pans array will initially be assigned an x,y coordinate using polar conversion. Next, the pan will be given 
         /// some initial state attributes. Having created the elements, they are assigned to shifted indexes in the Pans array.
+        /// Any hover text is removed first, because it describes a pan that is about to be replaced.
         /// </remarks>
         protected override void CreatePans()
         {
+            // When the base constructor calls this method, trayToolTip does not exist yet. No text
+            // is set at that point, so ShowTrayToolTip returns before it uses trayToolTip.
+            ShowTrayToolTip(null);
+
             // Positions are 36 degrees apart, shifted by 18 degrees. For p = 0: x ≈ 133·cos18° +
             // 135 ≈ 261.5 and y ≈ 133·sin18° + 135 ≈ 176.1.
             for (int p = 0; p < 10; p++)
@@ -107,6 +165,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hover text in step with the turret position under the mouse.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ShowTrayToolTip(GetTrayToolTipText(e.Location));
+        }
+
+        /// <summary>
+        /// Removes the hover text when the mouse leaves the tray.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ShowTrayToolTip(null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -118,7 +194,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Tray10Control));
+            this.trayToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // Tray10Control
